A building can only be sent to a stage by naming the exact completion amount at which that stage starts. Any amount in between changes nothing, yet "BuildingsLoaded" is still sent as if the load had happened. Let `LoadSpecifiedBuilding` take any completion amount and show the stage it falls in, using the first stage for amounts below them all. The building's `completionAmount` should then hold that stage's start. If that stage already stands, don't load its scene again, even when its exact start is asked for, but still send "BuildingsLoaded". Unknown buildings and buildings without stages should behave as today.

`LoadSpecifiedBuilding` treats its number as a key. It tests `completionAssets.ContainsKey(stage)`, and when that fails it sends "BuildingsLoaded" and returns. The map's own comment says the keys are the completion amounts at which stages start, so the keys are thresholds, and a building's progress will normally lie between two of them. Such an amount is perfectly meaningful, but the method handles it the same way as an unknown building, and the notification hides that nothing happened.

Take a building with stages starting at 0, 50 and 100. Asking for 70 today fails the `ContainsKey` test, so `completionAmount` keeps its old value, nothing is queued and the notification goes out. What I want is for 70 to resolve to 50, for `completionAmount` to become 50, and for the scene stored under 50 to load. Asking for exactly 50 resolves to 50 under both versions, so callers that pass exact starts still reach the stage they name.

The lookup belongs on `Building`, next to the map it reads. `StageAt` walks the keys of the `SortedDictionary`, which come in ascending order, and keeps the last one that is not above the amount. The first key is always accepted, so with starts at 10 and 50 an amount of 5 gives 10. I prefer that to refusing the amount, since a building with stages should always have something to show. Amounts above the last start simply stay on the last stage.

I considered storing the raw amount in `completionAmount` and resolving it only when the scene is picked. The load step indexes `completionAssets[building.completionAmount]` directly, and other code that reads this public field probably expects a key too; I know the quality-assurance tools work with `Building` objects. Storing the resolved start keeps the field usable as a key and leaves that index line alone. The parameter keeps its name `stage`, although it now means an amount, so that no call by argument name can break.

Accepting in-between amounts brings a second need. If progress goes from 60 to 70 to 80, every call resolves to 50, and queuing each time would replace the model with an identical one. So a building whose resolved stage already stands should not be queued. This also covers repeating an exact start, which today queues a reload; that is a deliberate difference, and the wanted behaviour says so.

Comparing the new stage with the previous `completionAmount` is not enough to know what stands. That field is public, and it already changes while a load is still waiting. I therefore record `loadedStage` at the point where the scene for a stage is requested. Just before that, the load step clears `buildingModel` when there was one, so a model that is present again afterwards should belong to `loadedStage`. The loader probably assigns it once the scene is in; that still has to be checked. If the model never arrives, it stays null and the next request queues the building as before.

`IsStanding` also asks that the building is not waiting in `mLoadQueue`. Suppose stage 0 stands, a move to 50 is waiting, and 70 is asked for: the building is still queued, `completionAmount` stays 50, and `Enqueue` adds no duplicate. A request for a stage whose download is still running finds no model and queues once more, which is wasteful but no worse than today. `StartLoading` is called whether or not anything was queued. With an empty queue and nothing running it should go straight to reporting completion, and with other loads running the report should come at their end; I want to confirm that against its body.

A test should pin down `StageAt` for starts 0, 50 and 100: 0 and 49 give 0, 50 and 70 give 50, 100 and 500 give 100, and -5 gives 0. A second set of starts that does not begin at 0 covers the fallback to the first stage. Beyond that, asking for 70 and then 80 with stage 50 in place should leave the same model standing and still send "BuildingsLoaded". An unknown id and a building with no stages should only send the notification.

@@ -27,11 +27,38 @@
 		/// The scene of each stage, by the completion amount the stage starts at.
 		/// </summary>
 		public SortedDictionary<long, GSFAsset> completionAssets = new SortedDictionary<long, GSFAsset>();
+		/// <summary>
+		/// The start of the stage the building is at, a key of completionAssets.
+		/// </summary>
 		public long completionAmount;
+		/// <summary>
+		/// The stage whose scene was last requested; buildingModel, when there is one, shows it.
+		/// </summary>
+		public long loadedStage;
 		public GameObject buildingContainer;
 		public GameObject buildingModel;
 		public bool last;
 		public Dictionary<BuildingJsonEntities, string> UIEntities = new Dictionary<BuildingJsonEntities, string>();
+
+		/// <summary>
+		/// The start of the stage the given completion amount falls in: the highest start not
+		/// above it, or the first one when the amount lies below them all.
+		/// </summary>
+		public long StageAt(long amount)
+		{
+			long stage = amount;
+			bool found = false;
+			foreach (long start in completionAssets.Keys)
+			{
+				if (found && start > amount)
+				{
+					break;
+				}
+				stage = start;
+				found = true;
+			}
+			return stage;
+		}
 	}
 
 	public static readonly BuildingManager Instance	= new BuildingManager();
@@ -92,18 +119,22 @@
 	}
 
 	/// <summary>
-	/// Loads one building at the stage that starts at the given completion amount.
+	/// Loads one building at the stage the given completion amount falls in. A stage that
+	/// stands already is not loaded again; "BuildingsLoaded" is sent all the same.
 	/// </summary>
 	public void LoadSpecifiedBuilding(GSFOID oid, long stage)
 	{
 		Building building;
-		if (!buildings.TryGetValue(oid, out building) || !building.completionAssets.ContainsKey(stage))
+		if (!buildings.TryGetValue(oid, out building) || building.completionAssets.Count == 0)
 		{
 			NotificationService<bool>.Notify("BuildingsLoaded", true);
 			return;
 		}
-		building.completionAmount = stage;
-		Enqueue(building);
+		building.completionAmount = building.StageAt(stage);
+		if (!IsStanding(building))
+		{
+			Enqueue(building);
+		}
 		StartLoading();
 	}
 
@@ -149,6 +180,7 @@
 			building.buildingModel = null;
 		}
 		GSFAsset asset = building.completionAssets[building.completionAmount];
+		building.loadedStage = building.completionAmount;
 		BuildingLoader loader = building.buildingContainer.AddComponent<BuildingLoader>();
 		DownloadManager.LoadAsset(asset, delegate(string path, object obj, object param) {
 			loader.LoadBuilding(building, path, null);
@@ -162,6 +194,16 @@
 			mLoading = true;
 			LoadNextBuilding();
 		}
+	}
+
+	/// <summary>
+	/// Whether the model in place shows the building's stage and no other load of it is waiting.
+	/// </summary>
+	private bool IsStanding(Building building)
+	{
+		return building.buildingModel != null
+			&& building.loadedStage == building.completionAmount
+			&& !mLoadQueue.Contains(building);
 	}
 
 	private void Enqueue(Building building)
